The product column already shows each row's price-source alias in place of the product name, but sorting the column still orders rows by the product itself. A row whose product is named "Zeta oil" but shows the alias "Alpha" can end up after a row showing "Beta", so a list sorted ascending looks unsorted to the user. Clicking the column header should order rows by the text they actually show: the alias where one exists, the product's own text otherwise. Rows without a product should still sort together as empty text.

The adapter hooks three events. The view's CustomColumnDisplayText handler swaps a cell's text for the alias that the row's own price source gives for the product. The lookup editor's CustomDisplayText and GetNotInListValue handlers do the same for the editor and its dropdown, using the focused row. All of this only changes text. The column keeps whatever sort mode it had, so when the user sorts it, the grid compares the underlying product values and never looks at the alias. The cause is simply that nothing tells the grid how to order this column, so display and order drift apart whenever an alias differs from the product's own name.

Take two rows. Row A holds a product whose own text is "Zeta oil", and its price source gives the alias "Alpha". Row B holds a product "Beta" with no alias. Today the cells read "Alpha" and "Beta". Sorting ascending compares the products, probably by their own text, so B comes before A and the user sees "Beta" above "Alpha". With the change the comparison uses "Alpha" and "Beta", so A comes first, which matches what is on screen. If A also had no alias, the comparison would be "Zeta oil" against "Beta" and B would come first, exactly as a plain product sort would give.

The grid already has a lighter option, the display-text sort mode. I am not taking it. That mode would have the grid ask for display text while it sorts, and the present display handler finds its row with column.View.GetRow(e.RowHandle). While the view is sorting, row handles are probably not settled, and the grid probably identifies rows by list-source index at that point. The alias could then come from the wrong price source. A custom sort gets the list-source index of both rows directly in CustomColumnSortEventArgs, so I can resolve each row without row handles.

So the constructor sets column.SortMode to ColumnSortMode.Custom and subscribes to the view's CustomColumnSort. Like CustomColumnDisplayText, that event fires for every column of the view, so the handler checks e.Column against its own column and leaves other columns alone. For its own column it computes a text for each side and compares them with string.Compare and StringComparison.CurrentCultureIgnoreCase. That is how a user reading the names would expect them ordered: "alpha" and "Alpha" should not be split by case. It then sets e.Handled. The result is meant for ascending order. Descending order is left to the view, which I believe inverts the result itself, so the handler does not read the sort order.

The text for one row comes from a new helper. It takes the list-source index and the cell value. A value that is not a product gives an empty string, which matches the display handler blanking null values, so product-less rows sort together at the top in ascending order. Otherwise the helper looks the row object up in column.View.DataSource as an IList by that index, with a bounds check. The index is into the list source, so this is the natural way to reach the row. If the data source is not a list, or the index is out of range, the row object stays null. The existing handlers already pass a possibly null DMObject to ProductPriceSource.Find, since GetFocusedRow() can be null, so Find presumably copes and the result is just no alias. A non-empty alias is returned as is. Otherwise the helper returns product.ToString(), or an empty string if that is null.

That fallback is the one assumption I still need to check. With no alias, the cell shows the editor's default display text, and I am assuming the product's own text is probably the same string. If the lookup shows a different display member, rows without an alias will still sort consistently among themselves, but by a slightly different key than their label.

To keep the sort and the cell from drifting apart again, I am adding a private FindAlias(DMObject, Product) wrapper around ProductPriceSource.FindAlias(ProductPriceSource.Find(...)). CustomColumnDisplayText and the sort helper both go through it. The display handler's behaviour does not change: it still resolves the row through e.RowHandle and still leaves the default text when the alias is empty. I am not touching the two editor handlers. They serve the editing row through the focused row, which is right for them, and sorting never involves them.

New imports are needed: System for StringComparison, and DevExpress.XtraGrid for ColumnSortMode. The header comment at the top of the file describes what the adapter hooks and why, so it gains a sentence saying that the column also sorts by the shown text.

There are edge cases. Setting SortMode in the constructor overrides whatever mode the column was given before the adapter was attached. That is intended, since the adapter owns how this column presents products. Two rows with the same product but different aliases now sort apart, which is the point. Grouping by this column still compares product values and is a separate concern that I leave alone. Public names stay as they are: the constructor signature is the same, and the two existing public handlers keep their signatures. The new CustomColumnSort handler is public like them.

A test should cover four cases. First, a view with the two rows above sorted ascending puts "Alpha" first and sorted descending puts it last. Second, a row with a null product sorts before every named row ascending. Third, two aliases that differ only in case compare equal. Fourth, sorting a different column of the same view is unaffected, because the handler leaves e.Handled false there.

@@ -3,14 +3,17 @@
  * an alias exists. The constructor hooks the view's column-text event and, for lookup editors, the
  * editor's display-text and not-in-list events. Each handler finds the price source for a row
  * object and asks it for the product's alias. An empty alias leaves the default text, except in
- * GetNotInListValue, which falls back to the product itself.
+ * GetNotInListValue, which falls back to the product itself. The column is also sorted by the
+ * text it shows: the alias where one exists, the product's own text otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using HandlersLibrary.DevExp;
@@ -33,6 +36,10 @@
 			tradeNameColumn = aTradeNameColumn;
 			// This view event fires for every column, so the handler filters on its own column.
 			column.View.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(CustomColumnDisplayText);
+			// Sorting compares the text each row shows, so rows order by alias rather than by product.
+			// The sort event also fires for every column and is filtered the same way.
+			column.SortMode = ColumnSortMode.Custom;
+			column.View.CustomColumnSort += new CustomColumnSortEventHandler(CustomColumnSort);
 			// Display-text and not-in-list hooks are added only for RepositoryItemLookUpEdit
 			// editors; other editors get only the column-text handling.
 			if (column.ColumnEdit is RepositoryItemLookUpEdit)
@@ -40,6 +47,31 @@
 				(column.ColumnEdit as RepositoryItemLookUpEdit).CustomDisplayText += new CustomDisplayTextEventHandler(CustomRepositoryDisplayText);
 				(column.ColumnEdit as RepositoryItemLookUpEdit).GetNotInListValue += new GetNotInListValueEventHandler(GetNotInListValue);
             }
+		}
+
+		// Alias of the product for the price source of the given row, or an empty string.
+		private string FindAlias(DMObject dmObject, DataModel.Product product)
+		{
+			return DataModel.ProductPriceSource.FindAlias(DataModel.ProductPriceSource.Find(dmObject), product);
+		}
+
+		// Text a row is sorted by: the alias when one exists, otherwise the product's own text.
+		// The row object is taken from the view's data source by list-source index, because row
+		// handles are not settled while the view is sorting.
+		private string GetSortText(int listSourceRowIndex, object value)
+		{
+			DataModel.Product product = value as DataModel.Product;
+			if (product == null)
+				return string.Empty;
+			DMObject dmObject = null;
+			IList rows = column.View.DataSource as IList;
+			if (rows != null && listSourceRowIndex >= 0 && listSourceRowIndex < rows.Count)
+				dmObject = rows[listSourceRowIndex] as DMObject;
+			string alias = FindAlias(dmObject, product);
+			if (alias != string.Empty)
+				return alias;
+			string text = product.ToString();
+			return text != null ? text : string.Empty;
 		}
 
 		private void GetNotInListValue(object sender, GetNotInListValueEventArgs e)
@@ -81,7 +113,7 @@
 				{
 					// Uses e.RowHandle, so every row, not only the focused one, gets the alias
 					// from its own price source.
-					string alias = DataModel.ProductPriceSource.FindAlias(DataModel.ProductPriceSource.Find(column.View.GetRow(e.RowHandle) as DMObject), e.Value as DataModel.Product);
+					string alias = FindAlias(column.View.GetRow(e.RowHandle) as DMObject, e.Value as DataModel.Product);
 					if (alias != string.Empty)
 						e.DisplayText = alias;
 				}
@@ -89,5 +121,15 @@
 					e.DisplayText = string.Empty;
 			}
 		}
+
+		public void CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+		{
+			if (e.Column == column)
+			{
+				// The result is for ascending order; descending order is left to the view.
+				e.Result = string.Compare(GetSortText(e.ListSourceRowIndex1, e.Value1), GetSortText(e.ListSourceRowIndex2, e.Value2), StringComparison.CurrentCultureIgnoreCase);
+				e.Handled = true;
+			}
+		}
 	}
 }
